Any service error code not listed in the record error mapping produces an empty title and description, so the user sees nothing when a notetaker request fails with an unexpected code. Unknown failures should still show an error: server-side codes the retry-later alert, others the generic error toast.

GetRecordErrorMessage switches on the service code returned by RequestRecord and fills a title and description from resource strings for a fixed set of codes. Codes outside those cases leave both strings empty. The comment above the method treats this as the success path, since code 0 means success. But it also covers every failure code the list does not know yet. The recording view model is the caller, and it probably treats an empty title as "nothing to show". So a new or rarely seen failure code from the service makes the notetaker request fail silently.

I want to keep the switch as it is and add only a default branch. A single blanket fallback would be simpler, but the existing cases already follow a pattern: the 5xxxxxx group (5000000, 5002101 to 5002103) all use the "could not be joined, try again later" alert. Unlisted codes in the 5000000 to 5999999 range should get that same alert pair. Any other non-zero code should get the generic toast title used for 4000000 and 4002106. Its description stays empty, so it appears as a toast like those two. Code 0 must still return two empty strings so that success never produces a message.

For example, 4002199 returns ("", "") today and would return the menu_create_group_temporary_error title with an empty description, which shows as a toast. 5002199 returns ("", "") today and would return the voip_cnote_join_fail_alert4 title and description. 0 stays ("", ""), and every explicitly listed code keeps its current mapping because the listed cases are matched before the default. Negative codes are not in the 5xxxxxx range, so they get the toast. That seems reasonable for a code the service should never send.

The summary comment must be updated, because it currently says every unlisted code returns empty strings. A test should pin down that 0 yields two empty strings, that an unlisted 5xxxxxx code yields the alert4 pair, that an unlisted 4xxxxxx code yields only the toast title, and that a listed code such as 4002101 is unchanged.

@@ -123,7 +123,8 @@
     }
 
     /// <summary>
-    /// Returns empty title and description for codes not listed, including success; a title with an
+    /// Returns empty title and description only for success (code 0). Unlisted 5xxxxxx codes fall back
+    /// to the retry-later alert and any other unlisted code to the generic error toast; a title with an
     /// empty description is shown as a toast rather than an alert.
     /// </summary>
     public static (string, string) GetRecordErrorMessage(int errorCode)
@@ -164,6 +165,19 @@
                 errorTitle = ResourceManager.GetValueByUid("voip_cnote_join_fail_alert4_title");
                 errorDesc = ResourceManager.GetValueByUid("voip_cnote_join_fail_alert4_desc");
                 break;
+            // Any other failure still surfaces an error: server-side (5xxxxxx) codes show the
+            // retry-later alert, everything else the generic toast. Success (0) stays empty.
+            default:
+                if (errorCode >= 5000000 && errorCode <= 5999999)
+                {
+                    errorTitle = ResourceManager.GetValueByUid("voip_cnote_join_fail_alert4_title");
+                    errorDesc = ResourceManager.GetValueByUid("voip_cnote_join_fail_alert4_desc");
+                }
+                else if (errorCode != 0)
+                {
+                    errorTitle = ResourceManager.GetValueByUid("menu_create_group_temporary_error");
+                }
+                break;
         }
 
         return (errorTitle, errorDesc);
